The web login screen only reacts when the backend's final redirect carries a token. If the provider refuses access or the user cancels, the redirect probably carries an error fragment instead, and the user is left staring at the browser with no way back into the login flow. A token that cannot be read as JSON, or reads as empty, currently throws inside the navigation handler after the browser is already closed. A repeated report of the same redirect would also close the modal twice. All of these cases should end the login cleanly: the browser closes once and the main login screen is told the login failed.

Today the view model watches `CurrentUrl` through its `OnPropertyChanged` override. It acts only when the URL contains "#token=". In that case it awaits `PopModalAsync` and then notifies `MainLoginViewModel` with `LoginCompleted` and whatever `GetWebLoginResult` returns. Any other URL simply raises the property change. The parser's own summary says it returns null whenever the URL cannot be parsed or has no token. So a null result is already part of the contract with the main login screen, which probably treats it as a failed login.

The first gap is the failure redirect. When the browser ends on something like ".../.auth/login/done#error=access_denied", `Contains("#token=")` is false and nothing happens. The modal stays open on a blank "done" page and `MainLoginViewModel` never hears back. From the user's side the app has hung. Nothing in the present lines looks for an error fragment at all.

The second gap is inside `GetWebLoginResult`. Once a token value is found, it goes straight into `JsonConvert.DeserializeObject<AzureAccessTokenResponse>`, and then `response.AccessToken` and `response.User.UserId` are dereferenced with no checks. The comment in the parser uses "...done#token=abc" as its example. That exact URL would make the deserializer throw a reader exception, because "abc" is not JSON. A token of "null" deserializes to a null response and then throws on `response.AccessToken`. A response without a user throws on `response.User.UserId`. All of this runs after `PopModalAsync` has already closed the browser, inside an `async void` handler. An exception there goes unobserved by any caller and probably takes the app down, and the main login screen is never notified.

The third gap is re-entrancy. The handler has no memory of having completed. If the platform web view reports the final URL again, or reports a second URL that still contains the fragment, the handler pops the modal a second time. That second pop would hit whatever page lies beneath. The setter only skips values equal to the current one, so a different URL with the same fragment passes through.

The fix stays inside the existing contract. Any final redirect, with either a token or an error, closes the browser exactly once and notifies `MainLoginViewModel` with `LoginCompleted`. The payload is a `LoginResult` when a usable token is present and null otherwise. I considered a separate notification type for failures, but the present code already sends null on an unparseable token. Adding a new kind of message would mean changing the receiving side, which this task does not own. Reusing null keeps callers compiling and behaving as they do now for every case that already works.

To recognise a final URL, I move the two fragment markers into private constants and add a small static check. It returns false for null or empty input and true when either marker is present. The handler then returns early unless the property is `CurrentUrl`, the login has not yet completed, and the URL is final. Otherwise-unrelated URL changes still only raise the event, exactly as before.

Completion is tracked with a private `_isCompleted` flag. It is set before the first `await`, so a second report arriving while `PopModalAsync` is still running is already turned away. `Init` clears the flag in case the same instance is initialised again for a new login. All of this runs on the UI thread that drives property changes, so a plain bool is enough and no locking is needed.

I also reorder the work in the handler. The result is computed from `CurrentUrl` first, and only then is the modal popped and the notification sent with that stored result. Previously the URL was read after the await, when the browser might already have moved on. Reading it first pins the result to the URL that actually triggered completion. I keep the comment explaining that the modal closes before notification, and extend it to say that failures arrive as null.

Parsing the fragment is now needed for both markers, so I lift the existing trick of swapping '#' for '?' and calling `QueryParameters` into a private helper that takes the URL. It keeps the exact comment and example that explain the swap, and returns null for empty or unparseable URLs, as the inline code did. `GetWebLoginResult` calls the helper and returns null straight away if the dictionary contains an "error" key. It then reads "token" with `TryGetValue` rather than the `ContainsKey`-plus-indexer pair. That is the same lookup done once, with the same result for present, absent and empty values.

The deserialisation goes inside a try block that catches `JsonException`. This is the base of Newtonsoft's reader and serialization exceptions, so malformed token JSON turns into a null result instead of an unhandled crash. After that, a null response or a response with a null `User` also gives null. I deliberately do not inspect `AccessToken` beyond copying it, because its type is defined elsewhere and the present code makes no claim about it. The successful path still builds the same `LoginResult` with `Provider` set to `LoginProvider.Facebook`. `Init` still rejects every provider except Facebook, so that constant remains true.

Two examples show the difference. For a URL ending in "/.auth/login/done#error=access_denied": today nothing fires and the browser stays open indefinitely. After the change the URL counts as final, `GetWebLoginResult` sees the "error" key and returns null, the modal closes once, and `MainLoginViewModel` receives `LoginCompleted` with null. For "/.auth/login/done#token=abc": today the modal closes and then `DeserializeObject` throws from the `async void` handler. After the change the reader exception is caught, the result is null, the modal closes, and the notification goes out with null.

A well-formed token behaves exactly as before. Suppose the fragment holds the escaped JSON of an access token and a user. The fragment parser yields the token, `UnescapeDataString` restores the JSON, and the same three fields are copied into `LoginResult`. The only visible differences are that the URL is read before the modal closes rather than after, and that a second report of the same redirect is ignored. `LoginUrl`, the Facebook-only check in `Init` and its exception text all stay as they are. The modal navigation from the main login view model is unaffected. The test helper that finds the modal by its `WebLoginViewModel` binding context still finds it while it is open.

Tests should cover several cases. An error fragment must pop the modal and notify with null. A malformed token and the literal "null" token must do the same, with no exception escaping. Setting the final URL twice, or setting two different URLs that carry the token, must pop and notify only once. A valid token must still produce a `LoginResult` with the expected access token, user id and the Facebook provider. An ordinary intermediate URL without either fragment must do nothing beyond raising `PropertyChanged`.

One edge case is a URL carrying both fragments' keys, since after the swap only the first '#' matters and later ones also become '?'. In that case the error check wins and the result is null, which is the cautious reading. URLs that only mention "token=" or "error=" in the regular query string, without the '#', are not treated as final, matching today's test that looks for the '#' form only.

@@ -11,14 +11,18 @@
 {
     /// <summary>
     /// Hosts the browser login page. It turns the redirect carrying "#token=" into a LoginResult
-    /// for MainLoginViewModel.
+    /// for MainLoginViewModel, and reports a redirect carrying "#error=" as a failed login.
     /// </summary>
     public class WebLoginViewModel : ViewModel
     {
         #region fields
 
         private string _loginUrl;
+        private const string TokenFragment = "#token=";
+        private const string ErrorFragment = "#error=";
+
         private string _currentUrl;
+        private bool _isCompleted;
         #endregion
 
         #region ctor
@@ -67,22 +71,32 @@
         protected override async void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Reacts only to a CurrentUrl that carries the token fragment. Other URL changes just
-            // raise the event.
-            if (propertyName == "CurrentUrl"
-                && !string.IsNullOrEmpty(CurrentUrl)
-                && CurrentUrl.Contains("#token="))
+            // Reacts only to a CurrentUrl that carries the token or the error fragment. Other URL
+            // changes just raise the event.
+            if (propertyName != "CurrentUrl" || _isCompleted || !IsFinalUrl(CurrentUrl))
             {
-                // The modal is closed before MainLoginViewModel is notified, so the login flow
-                // that follows runs with the browser gone.
-                await this.Navigation.PopModalAsync();
-                this.Navigation.NotifyViewModel<MainLoginViewModel>(this, ViewModelNotificationType.LoginCompleted, GetWebLoginResult());
+                return;
             }
+
+            // The final redirect may be reported more than once; only the first one completes
+            // the login, so the modal is never closed twice.
+            _isCompleted = true;
+
+            // The result is read before the modal is closed, so a later URL change cannot alter it.
+            Models.LoginResult result = GetWebLoginResult();
+
+            // The modal is closed before MainLoginViewModel is notified, so the login flow
+            // that follows runs with the browser gone. A failed or cancelled login, like a token
+            // that cannot be read, is reported with a null result.
+            await this.Navigation.PopModalAsync();
+            this.Navigation.NotifyViewModel<MainLoginViewModel>(this, ViewModelNotificationType.LoginCompleted, result);
         }
         #endregion
 
         public override void Init(object args)
         {
+            _isCompleted = false;
+
             var provider = args as string;
             if (!string.IsNullOrEmpty(provider))
             {
@@ -101,11 +115,71 @@
         }
 
         /// <summary>
-        /// Returns null whenever the URL cannot be parsed or has no token.
+        /// Tells whether the URL is the final redirect, carrying either a token or an error.
+        /// </summary>
+        private static bool IsFinalUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            return url.Contains(TokenFragment) || url.Contains(ErrorFragment);
+        }
+
+        /// <summary>
+        /// Returns null whenever the URL cannot be parsed, carries an error, or has no usable token.
         /// </summary>
         private Models.LoginResult GetWebLoginResult()
         {
-            if (string.IsNullOrEmpty(this.CurrentUrl))
+            Dictionary<string, string> fragmentParams = GetFragmentParameters(this.CurrentUrl);
+            if (fragmentParams == null)
+            {
+                return null;
+            }
+
+            // An error fragment means the provider refused the login or the user cancelled it.
+            if (fragmentParams.ContainsKey("error"))
+            {
+                return null;
+            }
+
+            string encodedToken;
+            if (!fragmentParams.TryGetValue("token", out encodedToken) || string.IsNullOrEmpty(encodedToken))
+            {
+                return null;
+            }
+
+            // The token value is URL-escaped JSON, so it is unescaped before deserializing.
+            AzureAccessTokenResponse response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<AzureAccessTokenResponse>(Uri.UnescapeDataString(encodedToken));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (response == null || response.User == null)
+            {
+                return null;
+            }
+
+            return new Models.LoginResult
+            {
+                AzureAccessToken = response.AccessToken,
+                AzureUserId      = response.User.UserId,
+                Provider         = LoginProvider.Facebook
+            };
+        }
+
+        /// <summary>
+        /// Reads the parameters of the URL fragment. Returns null whenever the URL cannot be parsed.
+        /// </summary>
+        private static Dictionary<string, string> GetFragmentParameters(string url)
+        {
+            if (string.IsNullOrEmpty(url))
             {
                 return null;
             }
@@ -113,36 +187,12 @@
             Uri uri;
             // The fragment is turned into a query so QueryParameters can read it:
             // "...done#token=abc" becomes "...done?token=abc".
-            if (!Uri.TryCreate(this.CurrentUrl.Replace('#', '?'), UriKind.Absolute, out uri) || uri == null) 
+            if (!Uri.TryCreate(url.Replace('#', '?'), UriKind.Absolute, out uri) || uri == null)
             {
                 return null;
             }
 
-            Dictionary<string, string> queryParams = uri.QueryParameters();
-            if (queryParams == null)
-            {
-                return null;
-            }
-
-            string encodedToken = null;
-            if (queryParams.ContainsKey("token"))
-            {
-                encodedToken = queryParams["token"];
-            }
-
-            if (string.IsNullOrEmpty(encodedToken))
-            {
-                return null;
-            }
-
-            // The token value is URL-escaped JSON, so it is unescaped before deserializing.
-            AzureAccessTokenResponse response = JsonConvert.DeserializeObject<AzureAccessTokenResponse>(Uri.UnescapeDataString(encodedToken));
-            return new Models.LoginResult
-            {
-                AzureAccessToken = response.AccessToken,
-                AzureUserId      = response.User.UserId,
-                Provider         = LoginProvider.Facebook
-            };
+            return uri.QueryParameters();
         }
     }
 }
